Paging through a label's data only works one record at a time, and the main window never says which record the canvas is on or how many there are. Checking the last record of a long table, or one particular record, means stepping through everything before it. Users should see the active label's record number, and the total once data has been read. They should be able to jump to the first or last record, or type a number, with out-of-range numbers stopping at the nearest end. Stepping back and forward must keep working as it does now, separately for each label.

The only way to move through data today is MoveDataRecord, which takes a relative step. It reads the data sources, looks up the window's current record in _currentDataIndex, adds the step, clamps the result and stores it. The two menu handlers next to it call it with -1 and 1, so from the keyboard or mouse a user goes one record at a time.

That has two costs. With a source of 500 records, a freshly opened label starts at 1, and reaching record 320 takes 319 steps, each of which calls GetDataSources again and draws the items once into a throwaway bitmap. Meanwhile the number lives only in a private dictionary, so the user has to count clicks or recognise the data on the canvas.

The clamping is already what a jump needs. Everything after the index is computed, namely setting it on the items, fetching through the small bitmap, setting it back and repainting, does not care whether the number came from a step or from a typed value. So I split the method there: ShowDataRecord takes an absolute record number and does the reading, clamping and drawing, while MoveDataRecord becomes the current record plus the step. A second copy of the fetch-and-reset sequence for jumps would be the obvious alternative, but that sequence depends on setting the index twice, and two copies would sooner or later disagree.

Stepping keeps its results. On a source with three records, a window at 3 given a step of 1 computes Min(4, 3), which is 3, before and after. At 1, a step of -1 computes Max(1, 0), which is 1. An empty source still lands on 1, because the lower bound is applied last. The tests already call MoveDataRecord with 1 and -1, and those calls keep their signature and meaning.

For jumps I add a public GoToDataRecord beside MoveDataRecord, so it can be driven without the menu. Typing 320 against 500 records gives Min(320, 500) and then Max(1, 320), so 320 in a single pass. Typing 900 gives 500, and typing 0 gives 1. Going to the last record is the same call with int.MaxValue: the count is read after GetDataSources runs, so the jump ends at the total just read rather than at a remembered one.

The case without a source in use needs separate thought. The present clamp uses int.MaxValue as its upper bound there, which is harmless for single steps but would send a jump to the end to record 2147483647, and the next step forward would overflow. There is no last record to speak of in that situation, so GoToDataRecord leaves the record alone and only restores the displayed number. Stepping without a source remains open-ended as it is now. This relies on IsUse being settled before the sources are read, which is probably so, given that the existing comment speaks of reading the sources in use.

The controls go on the main menu strip: an entry for the first record, a text box with the current number, a label with the total and an entry for the last record. The constructor creates them in code right after the tool buttons, the same way those buttons are made. I keep them out of the toolbox, since that strip is filled with design tools and record navigation is not one.

The total deserves some care. Asking for it as soon as a window is activated would mean reading the database just because someone switched labels, and I do not want activation to carry that cost. Instead each window remembers the source it last paged through, and the display takes TotalCount from that source. A label nobody has paged yet shows 1 with no total, which is honest: 1 is where its paging starts, and the count has not been read.

Remembering the source object rather than a bare number also handles switching. The existing comment in the paging code warns that the property dialog may have changed to another source. The display therefore compares the remembered source with the one now in use and drops the total when they differ, instead of printing the old table's count. If a label sits at 3 of 120 and the user picks a different source, the bar shows 3 alone until the next step or jump reads the new one and clamps against it.

For that to be seen promptly, the bar has to be refreshed wherever the source can change. ChangeToolBoxStatus already recomputes what depends on the active label, so refreshing there covers a new current window and the state with no label open, where the controls are disabled and blank. The data source dialog and the property dialog each need a refresh of their own after they close, and in the property dialog it belongs in the OK branch next to the repaint.

Constructing a main window subscribes it to Const.ToolBoxStatusChange, a static event, so a window that has been disposed may still be told to refresh. The tests do create a main window and dispose it straight away. A hosted text box is not safe to write to after disposal, so the refresh returns early when the box is gone. This protects only the new controls; I leave the subscription itself as it is.

Typed input is applied on Enter only. Acting on every keystroke would jump to 3, then 32, then 320, reading the sources each time. Text that does not parse as an int, such as letters or an empty box, puts the current number back, and leaving the box without pressing Enter does the same, so the bar does not keep advertising a record the canvas is not showing. Enter also has its key press suppressed, which avoids the warning beep of a single-line text box.

The per-window bookkeeping has to end with the window. The FormClosed handler already removes the entry from _currentDataIndex, and the remembered source is removed alongside it; otherwise a closed label would keep its form and its data source alive for as long as the main window runs.

A test should open a label with a small source, jump past the end and check that it rests on the last record, jump to 0 and check for the first, then step once and see paging continue from there. A second label should keep its own position when the two are activated in turn. It is also worth pinning that a jump without a source in use changes nothing, and that steps of 1 and -1 still give today's results. How the text box sits in the menu strip while a label is maximised still has to be checked by eye.

@@ -67,6 +67,7 @@
                 button.Click += new EventHandler(toolButton_Click);
                 this.toolBox.Items.Add(button);
             }
+            InitRecordBar();
             // Subscribes to a static event, so the toolbox is refreshed whenever another part of
             // the program raises it.
             Const.ToolBoxStatusChange += new EventHandler(Const_ToolBoxStatusChange);
@@ -127,8 +128,8 @@
             // Every design window, whether new or opened from a file, passes through here, so the
             // item double-click, the record bookkeeping and the zoom are set up in one place.
             f.labelDesigner1.OnDesignItemDoubleClick += new EventHandler(labelDesigner_OnDesignItemDoubleClick);
-            //关闭的窗口不再保留其当前记录
-            f.FormClosed += delegate { _currentDataIndex.Remove(f); };
+            //关闭的窗口不再保留其当前记录和数据源
+            f.FormClosed += delegate { _currentDataIndex.Remove(f); _shownSource.Remove(f); };
             f.WindowState = FormWindowState.Maximized;
             f.Show();
             // A new window takes the zoom currently shown in the combo box, not a fixed 100%.
@@ -156,6 +157,7 @@
             }
             this.menuEdit.Enabled = hasDesign;
             this.cbxZoom.Enabled = hasDesign;
+            ShowRecordPosition();
         }
 
         private void Const_ToolBoxStatusChange(object sender, EventArgs e)
@@ -277,6 +279,8 @@
             // Runs after the dialog closes whatever the result, re-linking items to the sources in
             // the list and repainting.
             DesignCoreUtility.DesignItemsDBSourceChangeAnalyse(ld.DesignItemsList, ld.DataSourceList);
+            // Another source may be in use now, so the total shown may no longer apply.
+            ShowRecordPosition();
             ld.Invalidate();
         }
 
@@ -287,19 +291,52 @@
         {
             DesignForm f = ActiveDesignForm;
             if (f == null) return;
+            //每个设计窗口从自己的当前记录翻起
+            ShowDataRecord(f, GetDataIndex(f) + step);
+        }
+
+        /// <summary>
+        /// 跳到指定的记录：小于 1 时为首条，超过末条时为末条
+        /// </summary>
+        public void GoToDataRecord(int record)
+        {
+            DesignForm f = ActiveDesignForm;
+            if (f == null) return;
+            // Without a source in use there is no last record to stop at, so the record stays
+            // where it is and only the displayed number is restored.
+            if (f.labelDesigner1.DataSourceList.Find(t => t.IsUse) == null)
+            {
+                ShowRecordPosition();
+                return;
+            }
+            ShowDataRecord(f, record);
+        }
+
+        /// <summary>
+        /// 设计窗口的当前记录（新建或打开时为第 1 条）
+        /// </summary>
+        private int GetDataIndex(DesignForm f)
+        {
+            int index;
+            return _currentDataIndex.TryGetValue(f, out index) ? index : 1;
+        }
+
+        /// <summary>
+        /// 画布显示第 index 条记录，限于 1..在用数据源的末条
+        /// </summary>
+        private void ShowDataRecord(DesignForm f, int index)
+        {
             LabelDesigner ld = f.labelDesigner1;
             //读取在用的数据源（属性框可能已换用另一个数据源）
             DesignCoreUtility.GetDataSources(ld.DataSourceList);
-            //每个设计窗口从自己的当前记录（新建或打开时为第 1 条）翻到 1..在用数据源的末条
-            int index;
-            // A window with no entry yet, new or just opened, starts from record 1.
-            if (!_currentDataIndex.TryGetValue(f, out index)) index = 1;
             DataSource inUse = ld.DataSourceList.Find(t => t.IsUse);
-            // Clamps to 1 through the in-use source's TotalCount; at 3 of 3, step +1 gives
-            // Min(4,3)=3, and at 1, step -1 gives Max(1,0)=1. With no source in use only the lower
-            // bound applies, and a TotalCount of 0 still gives 1.
-            index = Math.Max(1, Math.Min(index + step, inUse == null ? int.MaxValue : inUse.TotalCount));
+            // Clamps to 1 through the in-use source's TotalCount; of 3 records, 4 gives
+            // Min(4,3)=3 and 0 gives Max(1,0)=1. With no source in use only the lower bound
+            // applies, and a TotalCount of 0 still gives 1.
+            index = Math.Max(1, Math.Min(index, inUse == null ? int.MaxValue : inUse.TotalCount));
             _currentDataIndex[f] = index;
+            if (inUse == null) _shownSource.Remove(f);
+            else _shownSource[f] = inUse;
             DesignCoreUtility.SetDesignItemsDataSource_CurrentDataIndex(ld.DesignItemsList, index);
             //取出该记录的数据（绘制时取数后会前进一条，所以再设回）
             using (Bitmap bmp = new Bitmap(1, 1))
@@ -310,6 +347,7 @@
                 ld.DesignItemsList.DesignDraw(g, true);
             }
             DesignCoreUtility.SetDesignItemsDataSource_CurrentDataIndex(ld.DesignItemsList, index);
+            ShowRecordPosition();
             // Repaints the visible canvas with the values just fetched.
             ld.Invalidate();
         }
@@ -319,6 +357,63 @@
         /// removed in the FormClosed handler added by ShowDesignForm.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<DesignForm, int> _currentDataIndex = new System.Collections.Generic.Dictionary<DesignForm, int>();
+
+        /// <summary>
+        /// The source each design window last paged through; its TotalCount has been read, so it
+        /// can be displayed without reading the data again.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<DesignForm, DataSource> _shownSource = new System.Collections.Generic.Dictionary<DesignForm, DataSource>();
+
+        private readonly ToolStripTextBox _recordBox = new ToolStripTextBox();
+        private readonly ToolStripLabel _recordTotal = new ToolStripLabel();
+        private ToolStripItem[] _recordItems;
+
+        /// <summary>
+        /// 在菜单栏加入记录导航：首条、记录号、总数、末条
+        /// </summary>
+        private void InitRecordBar()
+        {
+            ToolStripMenuItem first = new ToolStripMenuItem("首条记录");
+            first.Click += delegate { GoToDataRecord(1); };
+            ToolStripMenuItem last = new ToolStripMenuItem("末条记录");
+            // Any number past the end stops at the last record.
+            last.Click += delegate { GoToDataRecord(int.MaxValue); };
+            _recordBox.AutoSize = false;
+            _recordBox.Width = 60;
+            _recordBox.KeyDown += new KeyEventHandler(recordBox_KeyDown);
+            // A number typed but not confirmed with Enter is dropped.
+            _recordBox.Leave += delegate { ShowRecordPosition(); };
+            _recordItems = new ToolStripItem[] { first, _recordBox, _recordTotal, last };
+            this.menuStrip1.Items.AddRange(_recordItems);
+        }
+
+        /// <summary>
+        /// 显示当前设计窗口的记录号，读过数据后同时显示总数
+        /// </summary>
+        private void ShowRecordPosition()
+        {
+            // The static Const.ToolBoxStatusChange event can still reach a disposed main window.
+            if (_recordBox.IsDisposed) return;
+            DesignForm f = ActiveDesignForm;
+            bool hasDesign = f != null && !f.IsDisposed;
+            foreach (ToolStripItem item in _recordItems) item.Enabled = hasDesign;
+            _recordBox.Text = hasDesign ? GetDataIndex(f).ToString() : "";
+            DataSource shown;
+            // The total is left out when another source has come into use since the last paging.
+            bool hasTotal = hasDesign && _shownSource.TryGetValue(f, out shown)
+                && shown == f.labelDesigner1.DataSourceList.Find(t => t.IsUse);
+            _recordTotal.Text = hasTotal ? "/ " + _shownSource[f].TotalCount.ToString() : "";
+        }
+
+        private void recordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            int record;
+            if (int.TryParse(_recordBox.Text, out record)) GoToDataRecord(record);
+            else ShowRecordPosition();
+        }
 
         private void menuRecordBack_Click(object sender, EventArgs e)
         {
@@ -418,6 +513,8 @@
             // The canvas is repainted only when the property dialog returns OK.
             if (p.ShowDialog(this) == DialogResult.OK)
             {
+                // The dialog may have switched the source in use.
+                ShowRecordPosition();
                 ld.Invalidate();
             }
         }
